Every rock mesh is built through a growing list, a fresh three-element array per triangle, a per-call face table and a freshly generated 0–35 index array. Scattering and clustering rocks should produce the same seeded rocks with far less per-rock garbage.

RockMesh runs once for every rock that GenerateRocksOnIsland or GenerateRockCluster creates, so its allocations add up. For each rock it currently allocates the 24-entry faces table and a List<Vector3> that starts empty and has to grow to hold 36 entries. Each of the 12 triangles also allocates a `new[] { a, b, c }` just to pass to AddRange. After that it calls ToArray on the list and builds `Enumerable.Range(0, 36).ToArray()` for the triangles, which adds an enumerator and yet another array. The faces table and the triangle indices are identical for every rock. The vertex count is always exactly 36, because the loop covers 6 quads with 2 triangles each and 3 corners per triangle.

My plan is to move the faces table and the triangle index array into static readonly fields that are built once. The vertices go straight into a preallocated Vector3[36] through a running index. Sharing the index array is safe because Unity's Mesh.triangles setter copies what it receives, and neither array is ever written after the fields are initialised. I considered reusing one vertex buffer across calls as well, but the vertices setter also copies, so one exact-size array per rock costs very little. A reused buffer would only add shared mutable state to a static method.

Seeded reproducibility must not change. The corners are still built by the same LINQ expression, so the 24 Jitter draws happen in the same order. Only the storage after those draws differs. A rock with a given seed therefore gets the same 36 vertices in the same order, and the same 0..35 triangle list as before. The comment about the faces table currently says "the loop splits" it, and that no longer reads well once the table sits among the class fields, so I will reword it to name RockMesh. The System.Collections.Generic import stays.

Take an island top with 1000 vertices: it gets 5 rocks. Today each of those rocks makes roughly 20 short-lived allocations, counting the list growth steps and the 12 triangle arrays. Afterwards each rock makes one vertex array on top of the corners and the Mesh itself. A test should build a rock from a fixed seed and check three things. The vertex array should have 36 entries equal to what the old path produced. The triangles should read 0 through 35. Two rocks built from the same seed should still match exactly.

@@ -17,6 +17,12 @@
 
     [Space(10)] public int minClusterRocks = 4, maxClusterRocks = 10;
     public float clusterRadius = 15f, minClusterRockSize = 3f, maxClusterRockSize = 10f;
+
+    // These are six quads of four corner indices each; RockMesh splits each quad into
+    // triangles (0,1,2) and (0,2,3).
+    private static readonly int[] faces = { 0, 1, 3, 2, 4, 6, 7, 5, 0, 4, 5, 1, 2, 3, 7, 6, 0, 2, 6, 4, 1, 5, 7, 3 };
+    // Every rock indexes its 36 vertices in order; Mesh.triangles copies this, so it is shared.
+    private static readonly int[] rockTriangles = Enumerable.Range(0, 36).ToArray();
 
     /// <summary>Each rock sits on the centre of a random triangle, sunk by a fifth of its size.</summary>
     public void GenerateRocksOnIsland(Island island, Mesh mesh)
@@ -75,10 +81,8 @@
         // Bits 0, 1 and 2 of i choose -0.5 or +0.5 for x, y and z. For example, i = 5 gives (0.5,
         // -0.5, 0.5) before up to ±0.15 jitter per axis.
         Vector3[] corners = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f) + new Vector3(Jitter(), Jitter(), Jitter())).ToArray();
-        // These are six quads of four corner indices each; the loop splits each quad into
-        // triangles (0,1,2) and (0,2,3).
-        int[] faces = { 0, 1, 3, 2, 4, 6, 7, 5, 0, 4, 5, 1, 2, 3, 7, 6, 0, 2, 6, 4, 1, 5, 7, 3 };
-        List<Vector3> vertices = new List<Vector3>();
+        Vector3[] vertices = new Vector3[36];
+        int n = 0;
         for (int face = 0; face < faces.Length; face += 4)
         {
             for (int k = 1; k <= 2; k++)
@@ -89,12 +93,14 @@
                 {
                     (b, c) = (c, b);
                 }
-                vertices.AddRange(new[] { a, b, c });
+                vertices[n++] = a;
+                vertices[n++] = b;
+                vertices[n++] = c;
             }
         }
         // There are 36 vertices: 6 faces × 2 triangles × 3. They are indexed in order because none
         // are shared, so RecalculateNormals gives each triangle its own flat normal.
-        Mesh mesh = new Mesh { vertices = vertices.ToArray(), triangles = Enumerable.Range(0, 36).ToArray() };
+        Mesh mesh = new Mesh { vertices = vertices, triangles = rockTriangles };
         mesh.RecalculateNormals();
         return mesh;
     }
